Taking a screenshot with P or O changes the scene's cameras for good. After the capture, every camera found has its target texture set to nothing. Any camera that was drawing into a texture, such as a minimap or a monitor, then starts drawing straight to the screen, and it does so even after a plain P capture that never needed that camera. If rendering at the large O size fails partway, the camera can also be left pointing at a half-made texture. A screenshot should leave every camera and the active render target exactly as it found them.

Update finds all cameras, sorts them by depth and captures each one in turn. Inside the loop, O mode creates a 4444 by 2500 RGB565 render texture, points camera.targetTexture at it, renders, makes it RenderTexture.active and reads it back. Then, whatever the mode, the loop sets camera.targetTexture to null and RenderTexture.active to null (the latter only in O mode). Those nulls are the problem. They are not a restore. They are an overwrite, and they erase any target texture the camera had before the key was pressed.

Take two concrete cases. A camera with no target texture starts at null and ends at null, so nothing visible changes, which is probably why this went unnoticed. A camera whose targetTexture is some texture T, for example one feeding a minimap, ends with targetTexture null after either key. From the next frame on, it renders to the screen on top of the main view, and T stops updating. With the new lines, that camera still holds T after both a P and an O capture. The first camera behaves as it does today.

P mode has no reason to touch the camera at all. It reads the current render target at screen size and never assigns a target texture, yet the unconditional camera.targetTexture = null still runs for it. O mode does need a temporary target, but it should remember the previous targetTexture and the previous RenderTexture.active and put both back afterwards. There is also a failure path. If camera.Render or ReadPixels throws at the large size, the current code leaves the camera pointing at the temporary texture, and that texture is never destroyed. A try/finally around the O-mode steps fixes both problems.

I could keep everything inline in the foreach and sprinkle saved variables through it, in the same style as the repeated "if (useSpecialPixelCamera)" checks. But those checks already make the flow hard to follow, and a finally block in the middle of the loop body, next to the PNG encoding and file writing, would muddle it further. Instead, I move the capture of one camera into a private helper that returns the filled Texture2D. Its P branch reads and returns at once and never touches the camera. Its O branch saves the state, renders and reads inside try, and restores the state and destroys the render texture in finally. The loop keeps only the encoding, the path building, the file numbering and the DestroyImmediate of the image, so the file names, order and formats stay as they are. The outer renderTexture variable becomes pointless and goes away, because the temporary texture now lives only in the helper.

I restore RenderTexture.active to whatever it was rather than to null. During Update that is usually null anyway, so in the normal case the result is the same as today. If some other script has left an active target set, though, it is no longer cleared behind its back. Destroy stays deferred, as it is now. The texture is released at the end of the frame either way, and the camera no longer references it by then because its old target is already back in place.

Callers will notice one behaviour change, and it is the one asked for. After a P capture, cameras keep their target textures instead of losing them. The menu scene builds its main camera with this component and no target texture, so it sees no difference. The class summary currently says only that the O texture is read back and destroyed. I extend it to say that the camera's own target and the active render texture are put back, even when rendering fails, and that P leaves cameras untouched.

A test should give one camera a target texture T and another none. After pressing O, it should check that they still hold T and null and that RenderTexture.active equals its value from before the capture, and it should check the same after P. A second case should make Render throw, for instance through an oversized texture on a weak device, and confirm the camera still holds its original target.

@@ -2,7 +2,9 @@
 /// Saves one PNG per camera when P or O goes down. Update sorts every camera by depth and numbers
 /// the files from 1 in that order. With P each image is screen-sized and read without rendering.
 /// With O each camera renders into a new 4444 by 2500 RGB565 render texture, which is read back and
-/// then destroyed. Files go to a screenshots folder under the data path in the editor and beside it
+/// then destroyed; the camera's own target texture and the active render texture are put back
+/// afterwards, even when rendering or reading fails. P leaves the cameras untouched. Files go to a
+/// screenshots folder under the data path in the editor and beside it
 /// in a player, named with the current time and the number.
 /// </summary>
 [System.Serializable]
@@ -35,21 +37,8 @@
                 arr[y] = anotherCamera;
             }
             cameras = arr.ToBuiltin(typeof(UnityEngine.Camera)) as UnityEngine.Camera[];
-            UnityEngine.RenderTexture renderTexture = null;
             foreach (UnityEngine.Camera camera in cameras) {
-                if (useSpecialPixelCamera) {
-                    renderTexture = new UnityEngine.RenderTexture(WIDTH, HEIGHT, 24, UnityEngine.RenderTextureFormat.RGB565);
-                    camera.targetTexture = renderTexture;
-                    camera.Render();
-                }
-                UnityEngine.Texture2D image = new UnityEngine.Texture2D(WIDTH, HEIGHT, UnityEngine.TextureFormat.RGB24, false);
-                if (useSpecialPixelCamera) UnityEngine.RenderTexture.active = renderTexture;
-                // Reads from RenderTexture.active, which is the camera's own texture in O mode and
-                // the current render target in P mode.
-                image.ReadPixels(new UnityEngine.Rect(0, 0, WIDTH, HEIGHT), 0, 0, false);
-                if (useSpecialPixelCamera) UnityEngine.RenderTexture.active = null;
-                camera.targetTexture = null;
-                if (useSpecialPixelCamera) UnityEngine.Object.Destroy(renderTexture);
+                UnityEngine.Texture2D image = CaptureCamera(camera, WIDTH, HEIGHT, useSpecialPixelCamera);
                 byte[] png = image.EncodeToPNG();
                 System.IO.File.WriteAllBytes(((UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXEditor || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor)
                                         ? UnityEngine.Application.dataPath + "/screenshots/screen"
@@ -61,6 +50,32 @@
             }
         }
     }
+    // Reads one camera into a new texture. P mode reads the current render target and leaves the
+    // camera alone. O mode renders the camera into a temporary render texture and afterwards puts
+    // back the camera's own target texture and the previously active render texture, even if
+    // rendering or reading throws.
+    private UnityEngine.Texture2D CaptureCamera(UnityEngine.Camera camera, int width, int height, bool useSpecialPixelCamera) {
+        UnityEngine.Texture2D image = new UnityEngine.Texture2D(width, height, UnityEngine.TextureFormat.RGB24, false);
+        if (!useSpecialPixelCamera) {
+            // Reads from RenderTexture.active, the current render target in P mode.
+            image.ReadPixels(new UnityEngine.Rect(0, 0, width, height), 0, 0, false);
+            return image;
+        }
+        UnityEngine.RenderTexture previousTarget = camera.targetTexture;
+        UnityEngine.RenderTexture previousActive = UnityEngine.RenderTexture.active;
+        UnityEngine.RenderTexture renderTexture = new UnityEngine.RenderTexture(width, height, 24, UnityEngine.RenderTextureFormat.RGB565);
+        try {
+            camera.targetTexture = renderTexture;
+            camera.Render();
+            UnityEngine.RenderTexture.active = renderTexture;
+            image.ReadPixels(new UnityEngine.Rect(0, 0, width, height), 0, 0, false);
+        } finally {
+            UnityEngine.RenderTexture.active = previousActive;
+            camera.targetTexture = previousTarget;
+            UnityEngine.Object.Destroy(renderTexture);
+        }
+        return image;
+    }
     public void Main() {
     }
 }
